The camera orientation checkboxes cannot be trusted to show what the camera is doing. The rotation box is never refreshed from the camera, and a control created after the camera was reported shows nothing of its settings until the next notice. Because a click on one flip box writes both axes, a stale box can silently undo the other flip and save the loss. The boxes should show both flips and the rotation whenever the control is on screen, even if no camera exists yet, and a flip click should change only its own axis. A control taken off screen should stop reacting to device notices.

The control has two directions of traffic: clicks go to the camera, and camera state comes back into the checkboxes. The outgoing side covers `FlipX`, `FlipY` and `Rotate`. The incoming side covers only the two flips: the end of the device handler sets `checkbox_flipHorizontal` and `checkbox_flipVertical` and stops there. `checkbox_rotate` is written to the camera when clicked, but the refresh never sets it from the camera, so a saved rotation is not reflected by that path.

The second gap is timing. The constructor subscribes to `OnNewDevice` and `OnDeviceUpdated` and reads nothing itself. If the camera was already reported before this control was built, the notice is gone, and the boxes keep their initial state until something else triggers an update. For a settings control, which is probably opened well after the camera is connected, that looks like the ordinary case rather than a rare one.

Those gaps would be merely cosmetic if a click wrote only what the user touched. It does not: `checkbox_flip_clicked` copies both boxes onto the camera and then calls `SaveXml(1)`. Take a camera with `FlipX` false, `FlipY` true and `Rotate` true, and a control created after it was reported, with all three boxes unchecked. The user ticks the horizontal box. The present lines set `FlipX` to true and `FlipY` to false, and that result is saved. The vertical flip is lost although nobody touched it.

With the new lines the same control reads the camera when it loads, so the boxes show unchecked, checked, checked. Ticking the horizontal one sets `FlipX` to true and leaves `FlipY` alone, so it stays true and is saved that way. Rotation has a milder version of the same fault: with `Rotate` true and its box unchecked, the first click today writes true again, which changes nothing, and the user needs a second click to turn rotation off. Once the box starts out checked, the first click writes false.

Reading the camera on load would hide most of the flip problem by itself, but I still want the handler to write a single axis. A notice that arrives on another thread is passed over to the UI thread, so there is a short window in which a box can be behind the camera. Writing only the clicked axis makes that window harmless to the other one. I pick the axis from `e.OriginalSource`, which for a click is the checkbox itself whether the handler is attached to each box or to a container around them. The handler keeps its name and signature, since the markup probably refers to it, and it still ends in the same save.

For the incoming side I want one method that copies the whole orientation, `ShowCameraOrientation`, used both by the device handler and on loading. Adding a rotation line to the handler and repeating three assignments elsewhere would invite the same omission again. Reading `Rotate` back assumes it has a getter like `FlipX` and `FlipY`; that is very probably so for a value that is persisted with them, but the build has to confirm it.

Calling that method straight from the constructor would be the smallest way to get initial values, but it reads once, at construction, and a control may be shown much later. `Loaded` is the better moment, because it is when the values are about to be seen. It also gives a natural place for the subscriptions. The context is reached through a shared `Instance`, so handlers attached in the constructor and never detached keep the control referenced, and reacting, after it has left the screen. Following the device from `Loaded` to `Unloaded` ends that, and nothing missed in between matters because each load reads the camera afresh.

Two details of that pairing need care. WPF can raise `Loaded` more than once without an `Unloaded` between, for instance around a theme change, so the load handler detaches before it attaches; detaching a handler that is not attached does nothing. And it subscribes before it reads. In the opposite order, a change made on another thread between the read and the subscription would be missed. In this order the worst case is that the same values are copied twice.

Loading can also happen before any camera exists, which the old notice-driven refresh probably never met. `ShowCameraOrientation` therefore returns early when `Device.Camera` is null and leaves the boxes as they are until a notice brings one. I considered disabling the group in that state, but the markup may already control that, so I leave it out. The comment at the top of the file speaks only of flip flags copied on a notice, and has to be brought in line with rotation and loading.

A test should pin down four things. With a camera at false, true, true, loading the control shows exactly those values without any notice. Clicking the horizontal box then leaves `FlipY` true. An update that changes only `Rotate` moves the rotation box. After `Unloaded` a notice leaves the boxes untouched, and a later `Loaded` brings them up to date, with two consecutive `Loaded` events still leaving only one subscription to each event.

@@ -1,9 +1,10 @@
 /*
  * Lets the user mirror the camera image horizontally or vertically and rotate it, writing each
  * checkbox change straight onto the current camera and persisting it with SaveXml. The control
- * reads the camera through the device context on every access rather than keeping a copy. When
- * that context reports a new or updated camera, the control copies the flip flags back into the
- * checkboxes, first moving onto the UI thread if the notice arrives on another one.
+ * reads the camera through the device context on every access rather than keeping a copy. While
+ * it is loaded it copies the flip and rotation flags back into the checkboxes, once on loading
+ * and again whenever that context reports a new or updated camera, first moving onto the UI
+ * thread if the notice arrives on another one.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -39,11 +40,31 @@
         {
             InitializeComponent();
             LoadStrings();
+            // The camera is followed only while the control is loaded; each load reads it afresh.
+            Loaded += OnControlLoaded;
+            Unloaded += OnControlUnloaded;
+        }
+
+        private void OnControlLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised twice without an Unloaded in between, so any earlier
+            // subscription is dropped first.
+            Device.OnNewDevice -= OnDeviceUpdated;
+            Device.OnDeviceUpdated -= OnDeviceUpdated;
             // A new device and an update to the existing one go through the same handler, since
-            // either can change the flip values that need displaying.
+            // either can change the orientation values that need displaying.
             Device.OnNewDevice += OnDeviceUpdated;
             Device.OnDeviceUpdated += OnDeviceUpdated;
+            // Read after subscribing, so that no change is missed between the two.
+            ShowCameraOrientation();
         }
+
+        private void OnControlUnloaded(object sender, RoutedEventArgs e)
+        {
+            Device.OnNewDevice -= OnDeviceUpdated;
+            Device.OnDeviceUpdated -= OnDeviceUpdated;
+        }
+
         private void LoadStrings()
         {
             groupbox_flip.Header = RallazoStrings.WinCamConf_Geometry;
@@ -54,9 +75,16 @@
 
         private void checkbox_flip_clicked(object sender, RoutedEventArgs e)
         {
-            // Both axes are written on every click, so one handler serves both flip checkboxes.
-            Device.Camera.FlipX = checkbox_flipHorizontal.IsChecked.Value;
-            Device.Camera.FlipY = checkbox_flipVertical.IsChecked.Value;
+            // One handler serves both flip checkboxes, but only the clicked axis is written: the
+            // other one keeps the camera's value even if its checkbox is behind.
+            if (e.OriginalSource == checkbox_flipHorizontal)
+            {
+                Device.Camera.FlipX = checkbox_flipHorizontal.IsChecked.Value;
+            }
+            else if (e.OriginalSource == checkbox_flipVertical)
+            {
+                Device.Camera.FlipY = checkbox_flipVertical.IsChecked.Value;
+            }
             Device.Camera.SaveXml(1);
         }
 
@@ -78,8 +106,7 @@
                     return;
                 }
 
-                checkbox_flipHorizontal.IsChecked = Device.Camera.FlipX;
-                checkbox_flipVertical.IsChecked = Device.Camera.FlipY;                
+                ShowCameraOrientation();
             }
         }
 
@@ -88,5 +115,19 @@
             Device.Camera.Rotate = checkbox_rotate.IsChecked.Value;
             Device.Camera.SaveXml(1);
         }
+
+        /// <summary>
+        /// Recopie l'orientation de la caméra courante (miroirs et rotation) dans les cases à cocher
+        /// </summary>
+        private void ShowCameraOrientation()
+        {
+            // The control can be loaded before any camera exists; the checkboxes then stay as
+            // they are until the context reports one.
+            if (Device.Camera == null) return;
+
+            checkbox_flipHorizontal.IsChecked = Device.Camera.FlipX;
+            checkbox_flipVertical.IsChecked = Device.Camera.FlipY;
+            checkbox_rotate.IsChecked = Device.Camera.Rotate;
+        }
     }
 }
